The debug interactable paints hover and touch state with fixed brightnesses: full for begin, half for stay, zero for end. Because the tint also starts at black, an element that has received its end events looks the same as one that was never touched, which is exactly the difference someone chasing lost events needs to see. Let the brightness for each of the three states be set per component, shared by the hover and touch channels. Components nobody adjusts must keep today's colours, and existing member positions must not move.

This component exists so that someone can look at an image and read off which interaction events arrive. ProcessEvent takes the current tint, clears blue, forces alpha to 1, and then maps the hover state onto red and the touch state onto green. Each mapping is a switch with literal values: Begin gives 1, Stay gives 0.5 and End gives 0.

The weakness is in the End value. The description at the top says the tint starts at black, and End writes zero into its channel. Once hover and touch have both ended, the tint is (0, 0, 0, 1), which is the black it started from. A viewer cannot tell an element whose whole interaction finished properly from one that no event ever reached. For a diagnostic whose only output is a colour, that loses real information.

The cause is simply that the three numbers are baked into the code, so nobody can pick an End brightness that stands apart from the starting black. Begin and Stay share the limitation: on a dark or busy image, the step between 1 and 0.5 may be hard to see, and there is nothing to adjust. I want all three to be adjustable, since they form one scale and tuning only one of them would be an odd half measure.

I could just change the End literal to a small non-zero number. That would fix the ambiguity for everybody, but it would also change the colour every existing user of this component sees, and somebody may already read black as finished. Making the levels settable with 1, 0.5 and 0 as defaults keeps the present picture until a person asks for another. The component already exposes its locks as Sync members, so I follow that pattern with BeginLevel, StayLevel and EndLevel as Sync<float>.

I also consider separate levels for hover and for touch, which would mean six members. I don't think it earns its keep: the two are already separated by colour channel, and today they use identical numbers. One shared set keeps the meaning of a brightness the same in red and in green, so a viewer only has to learn one scale.

With shared levels, two switches that differ only in the channel they write become needless repetition. I move the state-to-brightness choice into a small private helper, TryGetLevel, which hands back the level and reports whether the state has one. The calls then stay short: if there is a level for hover, set red; if there is a level for touch, set green.

The boolean result matters because of a detail in the present switches. They have no default branch, so a state other than Begin, Stay or End leaves its channel at the current tint. A helper that returned a plain number would have to invent one for that case and would probably wipe the channel to zero. By returning false I skip the write altogether, so the channel keeps what it had, as the comment above ProcessEvent promises.

Take hover at Stay with touch at Begin. The present lines give (0.5, 1, 0, 1), and with untouched levels the new lines give the same, because StayLevel is 0.5 and BeginLevel is 1. Now take both states at End. Today that gives (0, 0, 0, 1). With EndLevel set to 0.1 it becomes (0.1, 0.1, 0, 1), which no longer matches the starting black. If only hover has ended and touch has never reported any of the three states, the result is (0.1, 0, 0, 1), so the colour even says which of the two channels saw its End.

The defaults have to be assigned explicitly, since a fresh Sync<float> presumably holds zero and would turn every state black. I set them in OnAwake next to the locks, which are already assigned there. The comment there says awake overrides earlier values, and that now applies to the levels as well, so I extend it. Saved values are probably loaded after awake, as they would have to be for the locks to be adjustable at all, but that is worth checking once with a saved component.

The member lookup needs care as well. GetSyncMember hands out TouchEnterLock at index 4, and other code may depend on that position. The new members therefore go after it, at 5, 6 and 7, and the existing indices stay where they are. They also have to be constructed in InitializeSyncMembers alongside the locks, otherwise the assignments in OnAwake would hit null references. The comment on the indices gets the new range.

Two behaviours are deliberate. Changing a level does not repaint the image by itself; the new number shows at the next event that reports the matching state, because ProcessEvent is where the colour is rebuilt. And I don't clamp the numbers. Somebody who sets Stay above Begin, or End equal to zero, gets exactly what they set, which suits a hidden debugging aid better than silent correction. Blue and alpha are not governed by the levels and remain 0 and 1.

A test should pin down that a newly created component produces 1, 0.5 and 0 in both red and green for Begin, Stay and End, so the defaults cannot drift. It should then set three distinct levels and check that each state picks its own one in both channels. It should send a state outside those three and confirm the channel keeps its previous value. Finally it should check that indices 3 and 4 still return the locks, that 5 to 7 return the levels, and that 8 still throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * A hidden diagnostic interactable that shows UI interaction state as the tint of an Image on the
  * same slot. It turns both touch locks on when it wakes and starts the tint at black. On each
  * event it rebuilds the colour: hover drives red, touch drives green, blue is cleared and alpha is
- * forced to 1.
+ * forced to 1. The brightness used for the Begin, Stay and End states can be set per component, so
+ * that an ended interaction can be told apart from the black starting tint.
  */
 using System;
 using Elements.Data;
@@ -21,16 +22,27 @@
 
 	public Sync<bool> TouchEnterLock;
 
+	// Channel brightness for each event state, shared by hover (red) and touch (green).
+	public Sync<float> BeginLevel;
+
+	public Sync<float> StayLevel;
+
+	public Sync<float> EndLevel;
+
 	bool IUIInteractable.TouchExitLock => TouchExitLock;
 
 	bool IUIInteractable.TouchEnterLock => TouchEnterLock;
 
-	// Both locks are switched on at awake, overriding whatever value they held before.
+	// Both locks are switched on and the levels get their defaults at awake, overriding whatever
+	// value they held before.
 	protected override void OnAwake()
 	{
 		base.OnAwake();
 		TouchExitLock.Value = true;
 		TouchEnterLock.Value = true;
+		BeginLevel.Value = 1f;
+		StayLevel.Value = 0.5f;
+		EndLevel.Value = 0f;
 	}
 
 	protected override void OnStart()
@@ -44,8 +56,8 @@
 	}
 
 	// Returns false when the slot has no Image, so the event is not claimed; otherwise it always
-	// returns true. For example, hover Stay with touch Begin gives (0.5, 1, 0, 1). Any other state
-	// value leaves that channel at its current tint.
+	// returns true. With the default levels, hover Stay with touch Begin gives (0.5, 1, 0, 1). Any
+	// other state value leaves that channel at its current tint.
 	public bool ProcessEvent(Canvas.InteractionData eventData)
 	{
 		Image component = base.Slot.GetComponent<Image>();
@@ -56,32 +68,36 @@
 		colorX value = component.Tint.Value;
 		value = value.SetB(0f);
 		value = value.SetA(1f);
-		switch (eventData.hover)
+		if (TryGetLevel(eventData.hover, out float hoverLevel))
 		{
-		case EventState.Begin:
-			value = value.SetR(1f);
-			break;
-		case EventState.Stay:
-			value = value.SetR(0.5f);
-			break;
-		case EventState.End:
-			value = value.SetR(0f);
-			break;
+			value = value.SetR(hoverLevel);
 		}
-		switch (eventData.touch)
+		if (TryGetLevel(eventData.touch, out float touchLevel))
 		{
-		case EventState.Begin:
-			value = value.SetG(1f);
-			break;
-		case EventState.Stay:
-			value = value.SetG(0.5f);
-			break;
-		case EventState.End:
-			value = value.SetG(0f);
-			break;
+			value = value.SetG(touchLevel);
 		}
 		component.Tint.Value = value;
 		return true;
+	}
+
+	// Returns false for a state that has no level, so the caller leaves its channel alone.
+	private bool TryGetLevel(EventState state, out float level)
+	{
+		switch (state)
+		{
+		case EventState.Begin:
+			level = BeginLevel.Value;
+			return true;
+		case EventState.Stay:
+			level = StayLevel.Value;
+			return true;
+		case EventState.End:
+			level = EndLevel.Value;
+			return true;
+		default:
+			level = 0f;
+			return false;
+		}
 	}
 
 	protected override void InitializeSyncMembers()
@@ -89,6 +105,9 @@
 		base.InitializeSyncMembers();
 		TouchExitLock = new Sync<bool>();
 		TouchEnterLock = new Sync<bool>();
+		BeginLevel = new Sync<float>();
+		StayLevel = new Sync<float>();
+		EndLevel = new Sync<float>();
 	}
 
 	public static DebugInteractable __New()
@@ -96,7 +115,7 @@
 		return new DebugInteractable();
 	}
 
-	// The base members take indices 0 to 2, and the two locks take 3 and 4.
+	// The base members take indices 0 to 2, the two locks take 3 and 4, and the levels take 5 to 7.
 	public override ISyncMember GetSyncMember(int index)
 	{
 		switch (index)
@@ -111,6 +130,12 @@
 			return TouchExitLock;
 		case 4:
 			return TouchEnterLock;
+		case 5:
+			return BeginLevel;
+		case 6:
+			return StayLevel;
+		case 7:
+			return EndLevel;
 		default:
 			throw new ArgumentOutOfRangeException();
 		}
